The top-up detail page follows an unfinished top-up by checking its status automatically, but that following can end while the top-up is still pending. A check that fails or returns no record ends it silently, as does a returned status of "N" or leaving the page, and the user then has no way to ask again. Please offer a "Check Now" toolbar button whenever the top-up is unfinished and no check is running or due. If a check the user asked for fails, say so in an alert. Returning to the page must let it update again.

The page keeps itself up to date through a chain: a check completes, the first returned record is copied into the shown one, and another check is scheduled two seconds later while the status is still "P". Each link depends on the previous completion reaching the very end of TopupStatus_OnCompleted. Anything that leaves that handler early ends the chain, and nothing in the handler offers the user a way to start it again.

There are three early exits. The first is taken when m_IsAppearning is false, the second when m_TopupStatus.Successful is false, and the third when Records.Count is zero or less. The last two hide imgLoading and return, so from the user's side the spinner simply goes away and the page sits there with the old status. One bad network moment is enough to cause that, and the top-up may well finish a few seconds later without the page ever showing it.

There is a quieter fourth case. CheckStatus accepts both "P" and "N" as statuses worth asking about, but the completion handler only schedules another check for "P". A record that comes back as "N" is therefore still unfinished by the page's own test, yet nobody asks about it again.

Leaving the page is the last way to lose the chain. According to its comment, m_IsAppearning is set to false in OnDisappearing, and its only other value comes from the field initialiser. Once the user has been away, every later completion returns at the first guard, even if the user is back and looking at the page. A button alone would be useless there: it would send a request whose answer is thrown away.

I considered making the chain retry by itself after a failure. That needs a limit or a growing delay, otherwise a phone without a connection asks the service every two seconds for as long as the page is open. It also would not settle what to do with "N", where the present code deliberately or otherwise does not continue. A manual check leaves the automatic rules as they are and gives the user the one thing missing, so I prefer it.

The button should appear only when it has a purpose. If it were always there, a tap during a running check would replace m_TopupStatus while the first request is outstanding, and the completion handler reads its results from that field, so the first completion would look at the wrong request. I therefore keep a flag, m_IsRefreshing, that is true while a check is running or the next one is scheduled. UpdateCheckNow puts the toolbar item in place when that flag is false and the top-up is unfinished, and takes it out otherwise.

The "is it unfinished" question is now asked in two places, so I move the comparison into IsUnfinished and let CheckStatus and UpdateCheckNow share it. It is the same case-insensitive test for "P" or "N", only stated positively. CheckStatus assigns its result to m_IsRefreshing before deciding whether to return, which also covers a scheduled check that fires after the record has become finished by some other route: the flag drops back to false instead of staying stuck at true.

A toolbar item built in the constructor keeps the work in the code-behind, with no change to the page's markup. The ToolbarItems collection belongs to the Xamarin.Forms page. UpdateCheckNow tests Contains before adding, so repeated calls cannot stack several copies, and removing an item that is absent does nothing.

Take a record with status "P" whose check is unsuccessful. Today the handler sets imgLoading.IsVisible to false, returns, and the page shows "P" until it is closed. With the new lines m_IsRefreshing becomes false, IsUnfinished is true, and "Check Now" appears in the toolbar. Tapping it calls CheckStatus, which sets the flag to true and removes the item. If that request returns "P", the flag stays true for the scheduled check and the automatic chain is running again.

Now take a check that returns "N". Today the comparison with "P" is not zero, so no timer starts and the page goes quiet. Under the new lines the same comparison puts false into m_IsRefreshing, the timer still does not start, and the button is offered because "N" counts as unfinished. If the record instead comes back with a status that is neither "P" nor "N", both conditions leave the toolbar without the item, which is right for a finished top-up.

A failed automatic check stays silent, because an alert the user did not ask for would only interrupt. A tap is different: without an answer, the button would vanish and come back with no explanation. So m_IsManualCheck remembers that the user asked, the completion handler reads and clears it first, and a failure or an empty result then leads to an alert. Clearing it before the m_IsAppearning guard means that an answer arriving while the user is away does not leave the flag behind to trigger an alert for some later automatic check.

For the return to the page I override OnAppearing and set m_IsAppearning to true before the base call, since the base class probably runs OnAppearingOnce from there. A completion that arrived while the page was away returned before hiding imgLoading, so that image probably remains on; OnAppearing hides it when nothing is running or due. If a check is still outstanding when the user comes back, its result is now used and the chain goes on, which is a visible difference from today and the sensible one. m_IsRefreshing starts as true so that the button does not flash up before the first check has had its turn.

The top-up history page opens this one with a record through the constructor, and its signature stays the same, so that caller needs no change. The header and the comment on m_IsAppearning both describe a flag that only ever goes to false, so they have to tell the new story, including when the button is offered. What should still be checked is that the base page does not seal OnAppearing, which I consider unlikely.

A test should pin down the offer itself: the item is present after an unsuccessful check, after an empty result and after a returned "N", and absent while a check runs, while one is scheduled, and once the status is something else. It should also cover the alert appearing only after a tapped check fails, and a page that disappears during a check and then appears again, where the button must be present and a tapped check must update the labels. Appearing several times in a row should still leave a single item in the toolbar.

@@ -4,8 +4,10 @@
  * the record and a status check starts if the status is "P" or "N". When a check completes, the
  * first returned record's status, info and error are copied into the shown record, the page is
  * redrawn, and another check is scheduled two seconds later while the status is still "P".
- * m_IsAppearning is cleared when the page disappears, so later completions neither update the page
- * nor continue polling.
+ * m_IsAppearning is cleared while the page is away, so completions in that time neither update the
+ * page nor continue polling; it is set again when the page reappears. Whenever the top-up is
+ * unfinished but no check is running or scheduled, a "Check Now" toolbar button lets the user start
+ * one.
  */
 using System;
 
@@ -36,13 +38,44 @@
         {
             InitializeComponent();
             Topup = History;
-        }
-
-        /// <summary>
-        /// Set to false in OnDisappearing; the completion handler then returns at once, which stops
-        /// both page updates and the polling chain.
+
+            m_ItemCheckNow = new ToolbarItem { Text = "Check Now" };
+            m_ItemCheckNow.Clicked += new EventHandler(cmdCheckNow_Clicked);
+        }
+
+        /// <summary>
+        /// Set to false in OnDisappearing and back to true in OnAppearing; while it is false the
+        /// completion handler returns at once, which stops both page updates and the polling chain.
         /// </summary>
         bool m_IsAppearning = true;
+        /// <summary>
+        /// True while a check is running or the next one is scheduled. Starts as true because the
+        /// first appearance begins a check by itself.
+        /// </summary>
+        bool m_IsRefreshing = true;
+        /// <summary>
+        /// True while the running check was requested by the user; only then is a failure reported.
+        /// </summary>
+        bool m_IsManualCheck = false;
+        /// <summary>
+        /// Placed in the toolbar by UpdateCheckNow only while a manual check makes sense.
+        /// </summary>
+        ToolbarItem m_ItemCheckNow;
+
+        protected override void OnAppearing()
+        {
+            // Set before the base call, which may lead to the first load and check.
+            m_IsAppearning = true;
+            base.OnAppearing();
+
+            // A check that completed while the page was away did not hide the loading image.
+            if (m_IsRefreshing == false)
+            {
+                imgLoading.IsVisible = false;
+            }
+            UpdateCheckNow();
+        }
+
         protected override void OnAppearingOnce()
         {
             base.OnAppearingOnce();
@@ -91,6 +124,18 @@
         void cmdShare_Clicked(object sender, EventArgs e)
         {
             SSSharing.ShareText(GetShareText());
+        }
+
+        void cmdCheckNow_Clicked(object sender, EventArgs e)
+        {
+            // A second tap may arrive before the button has left the toolbar.
+            if (m_IsRefreshing)
+            {
+                return;
+            }
+
+            m_IsManualCheck = true;
+            CheckStatus();
         }
 
         void Receipt_OnPrintingCompleted()
@@ -178,11 +223,36 @@
             return Text;
         }
 
+        /// <summary>
+        /// Pending ("P") and "N" statuses, in any case, are unfinished.
+        /// </summary>
+        bool IsUnfinished()
+        {
+            return string.Compare(Topup.Status, "P", true) == 0 || string.Compare(Topup.Status, "N", true) == 0;
+        }
+
+        /// <summary>
+        /// Offers the "Check Now" button while the top-up is unfinished and no check is running or
+        /// scheduled, and removes it otherwise.
+        /// </summary>
+        void UpdateCheckNow()
+        {
+            if (m_IsRefreshing || IsUnfinished() == false)
+            {
+                ToolbarItems.Remove(m_ItemCheckNow);
+            }
+            else if (ToolbarItems.Contains(m_ItemCheckNow) == false)
+            {
+                ToolbarItems.Add(m_ItemCheckNow);
+            }
+        }
+
         bool CheckStatus()
         {
-            // Only pending ("P") or "N" statuses, in any case, start a request; other statuses
-            // leave the page as loaded.
-            if (string.Compare(Topup.Status, "P", true) != 0 && string.Compare(Topup.Status, "N", true) != 0)
+            // Only unfinished top-ups start a request; other statuses leave the page as loaded.
+            m_IsRefreshing = IsUnfinished();
+            UpdateCheckNow();
+            if (m_IsRefreshing == false)
             {
                 return false;
             }
@@ -202,18 +272,25 @@
 
         void TopupStatus_OnCompleted()
         {
+            // Cleared even when the page is away, so that the button is offered on return.
+            bool IsManual = m_IsManualCheck;
+            m_IsManualCheck = false;
+            m_IsRefreshing = false;
+
             if (m_IsAppearning == false)
             {
                 return;
             }
 
             imgLoading.IsVisible = false;
-            if (m_TopupStatus.Successful == false)
-            {
-                return;
-            }
-            if (m_TopupStatus.Records.Count <= 0)
-            {
+            if (m_TopupStatus.Successful == false || m_TopupStatus.Records.Count <= 0)
+            {
+                // Polling ends here; the user can start it again with the button.
+                UpdateCheckNow();
+                if (IsManual)
+                {
+                    DisplayAlert("Topup Status", "The topup status could not be checked. Please try again.", LanguageController.OK);
+                }
                 return;
             }
 
@@ -224,7 +301,10 @@
             Topup.PropertyChange();
             LoadInfo();
 
-            if (string.Compare(m_TopupStatus.Records[0].Status, "P", true) == 0)
+            // Only "P" is followed automatically; for "N" the next check is left to the user.
+            m_IsRefreshing = string.Compare(m_TopupStatus.Records[0].Status, "P", true) == 0;
+            UpdateCheckNow();
+            if (m_IsRefreshing)
             {
                 // The timer callback returns false, so it fires once; the next check schedules the
                 // following one only if the status is still "P".
